A CPF block can only be created and read field by field. A new instance starts with the active flag off and a start date that a SQL Server datetime column cannot hold, and every caller has to work out from the flag and the start date whether the CPF is blocked. Let callers open a block that is active and ready to save in one step, refusing a start date the column cannot store. Also let them ask whether a block holds at a given moment, both on a loaded row and inside a database query. Existing construction, mapping and the exposed entity must stay as they are.

Today the class is a plain holder of columns. Two of them decide together whether a CPF is blocked: DATA_INICIO_BLOQUEIO says from when, and INDICA_BLOQUEIO_ATIVO says whether the block is on. Nothing in the class puts the two together, so the meaning of the pair lives only in whatever code reads it. A reader that checks the flag and forgets the date treats a block scheduled for next week as already in force.

Creation has the matching weakness. The only way to make an instance is the implicit constructor, which leaves the flag false and the start date at 0001-01-01. The comment on the start date already warns that this is below the range of a SQL Server datetime, and the one on the flag warns that a new instance is saved switched off. Both are traps that every creator has to remember to step around, and the flag one is the worse of the two, because it fails silently: the row is saved and blocks nobody.

I want one constructor that opens a block properly. It takes the client id, the programme id, the CPF, the type code and the start date, sets the flag on and stamps DATA_CADASTRO with the current time. NOME_PESSOA stays out of the parameters because it is optional, and an object initializer after the call can still supply it. As soon as I declare that constructor the compiler stops providing the empty one, so I have to write the empty one out and keep it public. Entity Framework needs it to materialise rows and build proxies, and existing object initializers depend on it.

The new constructor also gives both child collections an empty list. On an instance made with no arguments they are null, so adding a reason or a sale to a fresh block fails until somebody assigns a list. I leave the empty constructor alone here. It is the one used for materialised and deserialised objects, and I would rather not change null into an empty list for code that already receives those. The collections are virtual, but assigning them in the new constructor is safe, since proxies are created through the empty one.

For the start date I refuse anything before 1 January 1753, which is the lowest value a datetime column holds. The likely mistake is passing a DateTime that was never set, and it is better to fail where the block is opened, naming the argument, than later at save time. The comparison is strict, so 1753-01-01 itself is accepted. I do not put the same check on the property setter or in entity validation: that would reach objects posted through the web layer, which probably arrive half filled in some cases, and it would change which failures existing code sees.

The question of whether a block holds has to be answered in two settings. On a loaded row, an instance method BloqueiaEm takes a moment and returns a bool. Inside a query that is no help, because LINQ to Entities cannot translate a call to an arbitrary method. The service returns Context.CRM_FID_CPF_BLOQUEIO directly as a queryable, so filtering in the database is a natural need. For that, VigenteEm returns an expression that goes straight into Where and becomes part of the SQL, using just a boolean column and a date comparison.

That leaves the rule written twice, a few lines apart. I could compile the expression and run it from the instance method, but compiling an expression for each check is a heavy price for two comparisons. Keeping the two next to each other, with a comment saying they must agree, is the cheaper choice, and a test can hold them together.

I make these methods rather than properties on purpose. The type is registered as an entity set through a convention builder, which discovers public properties, and Entity Framework maps them by convention as well. A read-only property for the state would risk turning up in the service metadata or needing an attribute to keep it out of the model. Methods and constructors are ignored by both, so the table mapping and the exposed shape do not move.

Take a block with a start of 2024-03-10 14:00. Under the present class, building it with only that date leaves the flag false. With the new constructor the flag is true, BloqueiaEm for 2024-03-10 14:00 gives true because the bound is inclusive, and for 2024-03-10 00:00 it gives false. That second answer matters to anyone passing a bare date: the time of day counts, and I say so in the comment. If the flag is later set to false, both moments give false. Passing default(DateTime) as the start now raises ArgumentOutOfRangeException.

Two points deserve care. DateTime.Now is local time, which is probably what the rest of the system stores in these columns, but that should be checked against other registration dates. And a SQL Server datetime rounds to a few milliseconds, so a row queried at the very instant it was opened can fall on either side of the bound; nobody should build on that precision.

Tests should pin the constructor results: flag on, given start date, both lists empty, and the early date rejected while 1753-01-01 passes. They should also run BloqueiaEm and the compiled VigenteEm over the same cases, before, at and after the start, with the flag on and off, and require equal answers. One more check that the empty constructor still leaves the flag off and the lists null protects existing callers. The comments on the start date and the flag need rewording too, since they speak of new instances as if there were only one way to make them, and the file header should cover opening and testing a block.

@@ -2,8 +2,9 @@
  * Maps one row of LX_CRM.CRM_FID_CPF_BLOQUEIO to an Entity Framework 6 entity: a CPF tied to a
  * CRM_FID_PROGRAMA, with a start date, an active flag, a tinyint type code and a registration
  * date. Child rows in CRM_FID_CPF_BLOQUEIO_MOTIVO and CRM_FID_CPF_BLOQUEIO_VENDA refer back
- * through ID_FID_CPF_BLOQUEIO and load into the two collections. The configuration class adds
- * nothing beyond the attributes.
+ * through ID_FID_CPF_BLOQUEIO and load into the two collections. The class also opens a block
+ * and tests it against a moment, so the rule for when a CPF counts as blocked is stated here.
+ * The configuration class adds nothing beyond the attributes.
  */
 using Beltaro.Tools;
 using System;
@@ -11,6 +12,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 
 namespace Beltaro.Operacional.BM
 {
@@ -18,6 +20,37 @@
     [Table("CRM_FID_CPF_BLOQUEIO", Schema = "LX_CRM")]
     public class CRM_FID_CPF_BLOQUEIO : IBeltaro
     {
+        #region Constructors
+        /// <summary>
+        /// Needed by Entity Framework and by object initializers. It sets nothing.
+        /// </summary>
+        public CRM_FID_CPF_BLOQUEIO()
+        {
+        }
+
+        /// <summary>
+        /// Opens a block that is active from dataInicio and registered now. Both collections start
+        /// empty, so child rows can be added before the first save.
+        /// </summary>
+        public CRM_FID_CPF_BLOQUEIO(int idBeltaro, int idFidPrograma, string cpf, byte tipoBloqueio, DateTime dataInicio)
+        {
+            // Lowest value that a SQL Server datetime column can hold.
+            if (dataInicio < new DateTime(1753, 1, 1))
+                throw new ArgumentOutOfRangeException("dataInicio", "Data anterior ao limite do tipo datetime do SQL Server.");
+
+            ID_BELTARO = idBeltaro;
+            ID_FID_PROGRAMA = idFidPrograma;
+            CPF = cpf;
+            LX_TIPO_BLOQUEIO = tipoBloqueio;
+            DATA_INICIO_BLOQUEIO = dataInicio;
+            INDICA_BLOQUEIO_ATIVO = true;
+            DATA_CADASTRO = DateTime.Now;
+            CRM_FID_CPF_BLOQUEIO_MOTIVO_LISTA = new List<CRM_FID_CPF_BLOQUEIO_MOTIVO>();
+            CRM_FID_CPF_BLOQUEIO_VENDA_LISTA = new List<CRM_FID_CPF_BLOQUEIO_VENDA>();
+        }
+
+        #endregion
+
         #region Properties
         [Column("ID_BELTARO", TypeName = "int", Order = 0)]
         [Required]
@@ -42,8 +75,9 @@
         public string CPF { get; set; }
 
         /// <summary>
-        /// This datetime is non-nullable and must be set before saving, since DateTime's default is
-        /// below SQL Server datetime's range. DATA_CADASTRO below follows the same rule.
+        /// DateTime's default is below SQL Server datetime's range, so an instance made without
+        /// arguments needs this set before saving. The constructor with arguments sets it.
+        /// DATA_CADASTRO below follows the same rule.
         /// </summary>
         [Column("DATA_INICIO_BLOQUEIO", TypeName = "datetime", Order = 4)]
         [Required]
@@ -60,8 +94,8 @@
         public string NOME_PESSOA { get; set; }
 
         /// <summary>
-        /// A bool defaults to false, so a new instance is saved with this flag off unless it is
-        /// set.
+        /// A bool defaults to false, so an instance made without arguments is saved with this flag
+        /// off unless it is set. The constructor with arguments turns it on.
         /// </summary>
         [Column("INDICA_BLOQUEIO_ATIVO", TypeName = "bit", Order = 6)]
         [Required]
@@ -96,6 +130,26 @@
         public virtual ICollection<CRM_FID_CPF_BLOQUEIO_VENDA> CRM_FID_CPF_BLOQUEIO_VENDA_LISTA { get; set; }
 
         #endregion
+
+        #region Block state
+        /// <summary>
+        /// True when the block is active and has started by the given moment. The time of day
+        /// counts. VigenteEm states the same rule for queries; the two must agree.
+        /// </summary>
+        public bool BloqueiaEm(DateTime data)
+        {
+            return INDICA_BLOQUEIO_ATIVO && DATA_INICIO_BLOQUEIO <= data;
+        }
+
+        /// <summary>
+        /// The rule of BloqueiaEm as an expression, for Where clauses that run in the database.
+        /// </summary>
+        public static Expression<Func<CRM_FID_CPF_BLOQUEIO, bool>> VigenteEm(DateTime data)
+        {
+            return b => b.INDICA_BLOQUEIO_ATIVO && b.DATA_INICIO_BLOQUEIO <= data;
+        }
+
+        #endregion
     }
     public class CRM_FID_CPF_BLOQUEIOConfiguration : EntityTypeConfiguration<CRM_FID_CPF_BLOQUEIO>
     {
